The supplier settlement list test says that a settlement's remarks show its source document first, but no seeded settlement has both a source document and remarks of its own. The only one with a source document is also the only unpaid one. A list that lost the remark text behind the document number, or showed the number only for unpaid settlements, would still pass. The test should cover a settlement with both, and should separate having a source document from being paid. The existing checks must stay as strict as they are.

The test seeds two rows into SupplierSettlement and compares the numbers, amounts and remarks that the search lists. JS0001 has the source document CG0001 and is expected to show "CG0001,". JS0002 has no source document and is expected to show its own remark, "已付". The comment above the last assertion says that the source document comes first, which only means something when a remark follows it. Neither row has that combination, because the expected text for JS0001 ends at the comma.

The seed also ties two independent facts together. JS0001 has AccountPayablePayFlag 1 and a paid amount of 0, while JS0002 has flag 3 and is paid in full at 800. So the unpaid settlement is the one with a source document, and the paid settlement is the one without. From these two rows, nobody can tell whether the prefix depends on SourceNo or on the pay flag. Both are plausible mistakes in code that assembles a remark, and I want the test to tell them apart.

Two more settlements close both gaps. JS0003 is paid, has the source document CG0002 and has the remark "分期付清". JS0004 is unpaid, has no source document and has the remark "待对账". With the first two rows, each pay flag then occurs once with a source document and once without. JS0003 also supplies the missing case where the document number and the remark must both survive. I expect "CG0002,分期付清" for it, which follows from the comma that already ends "CG0001," and from the comment's statement of the order.

Two imagined faults show the difference. Suppose the list returned only the document number and a comma whenever SourceNo is filled. The present rows give "CG0001," and "已付", exactly as expected, so the test passes. With JS0003 seeded, the same fault gives "CG0002," where "CG0002,分期付清" is expected, and the remarks assertion fails. Now suppose the prefix were added only when AccountPayablePayFlag is 1 and SourceNo is filled. The present rows pass again, but JS0003 would show a bare "分期付清" and fail. If the unpaid branch always put the comma in front, JS0004 would come out as ",待对账" and fail too.

I considered a second test method with its own settlements. xUnit constructs the test class anew for each fact, so that would mean another ProcurementSession and another opening of the screen just to read more rows of the same list. Extending the one search keeps the run to a single opening and checks all four rows side by side. I also considered giving JS0001 a remark instead of adding a row, but that would lose the case where the document number stands alone with its trailing comma. That result is already pinned, and it should stay pinned.

The number and amount assertions have to grow with the seed, since they compare complete sequences. They stay exact, so a missing, repeated or reordered settlement still fails. The new payables are 1200 and 365.5, which differ from each other and from 1049.5 and 800, so a swapped row shows up in the amounts as well. JS0003 is paid at its full 1200 and JS0004 at 0, which matches how the existing paid and unpaid rows are filled. CheckFlag and ValueFlag stay at 1 on the new rows, as on the existing ones. The search should therefore probably select them on the same terms, though that rests on how the screen filters and still has to be confirmed by running the test.

The file's opening comment describes one unpaid and one paid settlement, and the summary above the session field speaks of two seeded settlements. Both become false with four rows, so I rewrite them to say how the rows combine pay status and source document. In the remarks assertion, each expected value gets its own line and a short note on its case, so that a failing position leads straight to the combination that broke.

@@ -1,6 +1,7 @@
 /*
- * Checks the 供应商应付款结算 list's search against settlements seeded straight into the session. One is
- * unpaid and carries a source document; the other is paid and has none. The test shows the screen,
+ * Checks the 供应商应付款结算 list's search against settlements seeded straight into the session. Of the
+ * unpaid ones, one carries a source document and one has none; the same goes for the paid ones. One
+ * settlement has both a source document and remarks of its own. The test shows the screen,
  * clicks 查询, and reads the table bound to the grid, checking numbers, amounts and remarks and that
  * no message box appeared.
  */
@@ -22,8 +23,9 @@
     public class SupplierFeeSettlementListTests : IDisposable
     {
         /// <summary>
-        /// The PayStatus IDs 1 and 3 are the AccountPayablePayFlag values of the two seeded
-        /// settlements.
+        /// The PayStatus IDs 1 and 3 are the AccountPayablePayFlag values of the seeded
+        /// settlements. Each value occurs once with a source document and once without, so that
+        /// the remarks cannot come out right by following the pay status instead of SourceNo.
         /// </summary>
         private readonly ProcurementSession _session = new ProcurementSession(
             // The cached lists the screen reads on opening (its combos; with them its settings).
@@ -31,7 +33,9 @@
             ProcurementSession.Table("ProcurementSettlemen", "ProcurementSettlemenID:Int32,ProcurementSettlemenName", new object[] { 1, "采购进仓" }),
             ProcurementSession.Table("SupplierSettlement", "SettlementID:Int32,SettlementNo,SupplierName,AccountPayable:Decimal,PayAccountPayable:Decimal,CheckFlag:Int32,AccountPayablePayFlag:Int32,ValueFlag:Int32,PrintTimes:Int32,SourceNo,Remarks",
                 new object[] { 1, "JS0001", "圣象地板厂", 1049.5m, 0m, 1, 1, 1, 0, "CG0001", "" },
-                new object[] { 2, "JS0002", "大自然地板", 800m, 800m, 1, 3, 1, 0, "", "已付" }));
+                new object[] { 2, "JS0002", "大自然地板", 800m, 800m, 1, 3, 1, 0, "", "已付" },
+                new object[] { 3, "JS0003", "供应商丙", 1200m, 1200m, 1, 3, 1, 0, "CG0002", "分期付清" },
+                new object[] { 4, "JS0004", "供应商丁", 365.5m, 0m, 1, 1, 1, 0, "", "待对账" }));
 
         public void Dispose()
         {
@@ -53,10 +57,23 @@
 
             // No message box was shown, so the search found data and raised no warnings.
             Assert.Empty(_session.Messages);
-            Assert.Equal(new[] { "JS0001", "JS0002" }, listed.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["SettlementNo"])));
-            Assert.Equal(new[] { 1049.5m, 800m }, listed.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["AccountPayable"])));
-            // A settlement's remarks show its source document first.
-            Assert.Equal(new[] { "CG0001,", "已付" }, listed.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Remarks"])));
+            Assert.Equal(
+                new[] { "JS0001", "JS0002", "JS0003", "JS0004" },
+                listed.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["SettlementNo"])));
+            Assert.Equal(
+                new[] { 1049.5m, 800m, 1200m, 365.5m },
+                listed.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["AccountPayable"])));
+            // A settlement's remarks show its source document first, then its own text, whether
+            // it is paid or not.
+            Assert.Equal(
+                new[]
+                {
+                    "CG0001,", // unpaid, source document only
+                    "已付", // paid, own text only
+                    "CG0002,分期付清", // paid, source document and own text
+                    "待对账" // unpaid, own text only
+                },
+                listed.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Remarks"])));
         }
     }
 }
